Reading an application's Libs or a module's Entities never finishes if the engine reports success without supplying a new id: the same entry is added until memory runs out. Such an answer should end the walk, leaving the entries already found and that call's status in nError.

Both getters follow the same pattern. The id starts at 0, the first call fills it, and the loop then appends the id and asks for the next one for as long as nError is 0. The status is the only thing that can stop it. The next call receives the current id and is expected to overwrite it, but nothing checks that it did. If it answers 0 and leaves the id alone, the loop condition still holds and the same entry goes into the array again, without limit.

I want to remember the last id appended and continue only while the status is 0 and the id differs from it. Starting that remembered value at 0, like the id itself, covers the first call as well: a success that leaves the id at 0 names nothing, so the result is an empty array instead of a list that begins with 0. A fixed cap on the number of entries would also stop the loop, but it would need an arbitrary number and would still return a pile of repeats.

Take a search path whose first call gives 5 and whose next call returns 0 with the id still 5. Today the array becomes 5, 5, 5 and so on without end; with the check it is just 5, and nError is 0. If the calls give 5, then 9, then a status other than 0, the result is 5 and 9 both before and after, with that last status in nError. The comments on both properties say the walk ends only on a status other than 0, so they have to change too.

The check compares neighbouring ids only, so a longer cycle such as 5, 9, 5 is not caught. It also assumes the engine never lists the same id twice in a row on purpose, which is probably so but should be checked for search paths. Tests should pin down a stalled next call and a first call that leaves 0, for both properties, along with an ordinary walk that keeps its order and final status.

@@ -7,8 +7,8 @@
         #region ACCESS/ASSIGN METHODS
         /// <summary>
         /// Ids of the applications on this application's search path, in the engine's order. The
-        /// walk ends at the first call that returns a status other than 0; that status stays in
-        /// nError.
+        /// walk ends at the first call that returns a status other than 0, or that returns 0 but
+        /// leaves the id as it was; the status of that call stays in nError.
         /// </summary>
         public virtual unsafe __Array Libs
         {
@@ -16,11 +16,14 @@
             {
                 __Array aLibs = new __Array(new __Usual[0]);
                 ushort nAidLib = 0;
+                ushort nAidPrev = 0;
 
                 nError = SDKDef28.Functions.AppSPathGetFirst(nAid, &nAidLib);
-                while (nError == 0u)
+                // Status 0 with an unchanged id would repeat the same entry forever.
+                while (nError == 0u && nAidLib != nAidPrev)
                 {
                     VulcanRTFuncs.Functions.AAdd(aLibs, (__Usual)nAidLib);
+                    nAidPrev = nAidLib;
                     nError = SDKDef28.Functions.AppSPathGetNext(ref nAidLib);
                 }
 
@@ -51,7 +54,8 @@
         #region ACCESS/ASSIGN METHODS
         /// <summary>
         /// One VoRepoEntity per entity of the module, in the engine's order. The walk ends at the
-        /// first call that returns a status other than 0; that status stays in nError.
+        /// first call that returns a status other than 0, or that returns 0 but leaves the id as
+        /// it was; the status of that call stays in nError.
         /// </summary>
         public virtual unsafe __Array Entities
         {
@@ -59,11 +63,14 @@
             {
                 __Array aEntities = new __Array(new __Usual[0]);
                 uint nRidEnt = 0;
+                uint nRidPrev = 0;
 
                 nError = SDKDef28.Functions.ModGetFirstEntity(nRid, &nRidEnt);
-                while (nError == 0u)
+                // Status 0 with an unchanged id would repeat the same entry forever.
+                while (nError == 0u && nRidEnt != nRidPrev)
                 {
                     VulcanRTFuncs.Functions.AAdd(aEntities, new __Usual(new VoRepoEntity(nRidEnt)));
+                    nRidPrev = nRidEnt;
                     nError = SDKDef28.Functions.ModGetNextEntity(&nRidEnt);
                 }
 
